The battle speech window breaks when the face icons are rebuilt for a different party. The icon array keeps the size from the first SetFaceIcon call, so a later, larger party throws partway through the rebuild. A slot whose unit is now missing keeps a destroyed icon, and a line for that slot throws when it is shown. The line then sits at the head of the queue with no timer, and the window stays silent for the rest of the battle. Each rebuild should fit the new party, and lines that cannot be shown should not jam the queue.

SetFaceIcon sizes m_CharacterUnitIcon only on its first call. Later calls destroy whatever icons are in the array and then refill the same slots from the new unit list. The comment there says so openly: the first call fixes the array length. That assumption fails as soon as the unit array passed later differs from the first one, either in length or in which slots are null.

Suppose the first party has three units and a later call passes four. The fill loop reaches i = 3 and assigns m_CharacterUnitIcon[ 3 ] in an array of length 3, which throws IndexOutOfRangeException. At that point icons 0 to 2 have been rebuilt, but the princess icon has not been reselected, the frame has not been hidden and m_DispList has not been cleared. Everything after the fill loop is skipped.

The second failure needs no change of length. Take an earlier call with three units and a later one with u0, null, u2. Slot 1 is destroyed and the loop skips it because its unit is null, so the slot still holds the destroyed GameObject. When SetWindowData( 1, data ) arrives with the queue empty, the line is added and becomes the only entry. The code then calls SetActive on the destroyed object and Unity throws. This happens before m_DispTime is set to DISP_TIME and before Priority is forced to 0.

The consequence is worse than one lost line. The broken entry stays at index 0 with m_DispTime at 0. DispUpdate only does work while 0 < m_DispTime, so it never expires that entry. Every later line counts as the second or a later entry, gets sorted in behind it, and never reaches the screen. Because the stuck head kept its real priority instead of 0, the sort can even move it. The window goes quiet for the rest of the battle, and only the next SetFaceIcon clears the queue.

The fix for the root cause is for SetFaceIcon to build a fresh array sized to the unit list it receives, on every call. It destroys the old icons first, as it does today. A larger party then fits. Slots whose unit is null stay genuinely null and no longer hold destroyed references, and a smaller party leaves no stale trailing slots. I prefer this to growing the array only when it is too short. Growing would still leave leftover slots from an older, longer party pointing at destroyed objects, which is the same bug in another form.

That alone does not protect the queue from a line whose icon does not exist. Examples are a line for a slot whose unit is null, an IconNo outside the array, or a princess line arriving before any SetFaceIcon call has set m_PrincessIcon. Today such a line either throws on display or, if it is queued behind another line, throws later inside DispUpdate when it is promoted. I would rather refuse it when it is queued. SetWindowData already drops lines for several reasons and returns quietly each time, such as a null word, duplicates, or low priority when the queue is full. An unshowable line fits that pattern, and dropping it means it never occupies index 0.

The icon lookup currently appears three times, each with a literal 4 and a direct index into m_CharacterUnitIcon: in SetWindowData, and in DispUpdate when hiding the old line and when showing the next one. I will put the lookup in one place. A small method returns the princess icon for PRINCESS_NO, returns the character icon when the index is in range, and returns null otherwise. A second method activates or deactivates whatever that lookup finds. The queue-time check and all three display sites use the same rule, and the doc comment on PRINCESS_NO, which says literal 4 checks match it, has to lose that sentence.

Because lines are filtered at queue time and SetFaceIcon clears the queue whenever it rebuilds icons, a missing icon should not be reached at display time. Even so, the activate helper skips a null icon rather than throwing. Going through the helper costs nothing, and it keeps DispUpdate moving if the two ever drift apart.

Behaviour that stays as it is: IconNo 4 still means the princess even if the unit array had five or more entries, because PRINCESS_NO is tested before the array. The choice of m_PrincessIcon for no values other than 0, 1 or 2 is untouched, as are the SetActive( false ) calls, the queue clearing and the m_DispTime reset in SetFaceIcon. Priorities, sorting, the short-time cut and the voice calls are not involved. The one change a caller can notice is that SetWindowData and SetPrincessWindowData now silently ignore lines for icons that do not exist, where they used to throw. The calls that pass a unit index i or no, or go through SetPrincessWindowData, still compile and behave the same for valid input.

Under the new code, the two examples go like this. With three units and then four, the second call allocates an array of length 4, fills all four slots and goes on to reset the princess icon, the frame and the queue. With three units and then u0, null, u2, slot 1 is null. SetWindowData( 1, data ) returns before anything is queued, and the next valid line, for example from unit 0, shows at once for DISP_TIME because the queue is still empty.

A test should call SetFaceIcon twice with a growing unit array and check that no exception occurs and that every slot has an active-able icon. It should pass a null unit in a later call and check that a line for that index leaves the queue empty and the frame hidden, and that a following valid line shows immediately. It should also confirm that princess lines still show through SetPrincessWindowData, and that after a line for a missing slot is refused, DispUpdate still expires and promotes valid lines normally.

@@ -19,8 +19,7 @@
 	private const float DISP_SHORT_TIME = 0.5f;
 	
 	/// <summary>
-	/// IconNo value that selects the princess icon instead of an entry of m_CharacterUnitIcon. The
-	/// literal 4 checks below match it.
+	/// IconNo value that selects the princess icon instead of an entry of m_CharacterUnitIcon.
 	/// </summary>
 	private const int PRINCESS_NO = 4;
 
@@ -82,13 +81,7 @@
 	
 	public void SetFaceIcon( UnitMain[] unit, int no )
 	{
-		if( null == m_CharacterUnitIcon )
-		{
-			// The first call fixes the array length. Later calls destroy the old icons and refill
-			// the same slots.
-			m_CharacterUnitIcon = new  GameObject[ unit.Length ];
-		}
-		else
+		if( null != m_CharacterUnitIcon )
 		{
 			for( int i = 0; i < m_CharacterUnitIcon.Length; ++i )
 			{
@@ -97,6 +90,10 @@
 				Destroy( m_CharacterUnitIcon[ i ] );
 			}
 		}
+		
+		// Every call builds a fresh array sized to this unit list, so a larger party fits and
+		// slots of missing units stay null instead of holding destroyed icons.
+		m_CharacterUnitIcon = new GameObject[ unit.Length ];
 		
 		for( int i = 0; i < unit.Length; ++i )
 		{
@@ -142,6 +139,10 @@
 		if( null == data ) return;
 		if( null == data.Word ) return;
 
+		// A line whose face icon does not exist (unit missing from the party, or SetFaceIcon not
+		// called yet) is dropped, since it could never be shown.
+		if( null == GetIcon( no ) ) return;
+
 		// 優先度が低い時は、5以下の時返却 (村人の会話など）
 		if( 6 == priority[ (int)data.Type ] && 5 < m_DispList.Count ) return;
 		
@@ -168,14 +169,7 @@
 		{
 			// The new line is the only entry, so nothing is showing and it goes on screen at once
 			// for DISP_TIME seconds.
-			if( 4 == m_DispList[ 0 ].IconNo )
-			{
-				m_PrincessIcon.SetActive( true );
-			}
-			else
-			{
-				m_CharacterUnitIcon[ m_DispList[ 0 ].IconNo ].SetActive( true );
-			}
+			SetIconActive( m_DispList[ 0 ].IconNo, true );
 			
 			m_WordLabel.text = m_DispList[ 0 ].Word;
 			m_DispTime = DISP_TIME;
@@ -213,6 +207,33 @@
 	}
 
 	/// <summary>
+	/// Returns the face icon for an IconNo, or null when that icon does not exist.
+	/// </summary>
+	private GameObject GetIcon( int iconNo )
+	{
+		if( PRINCESS_NO == iconNo )
+		{
+			return m_PrincessIcon;
+		}
+		
+		if( null == m_CharacterUnitIcon ) return null;
+		if( 0 > iconNo || m_CharacterUnitIcon.Length <= iconNo ) return null;
+		
+		return m_CharacterUnitIcon[ iconNo ];
+	}
+
+	/// <summary>
+	/// Shows or hides the face icon for an IconNo. A missing icon is skipped.
+	/// </summary>
+	private void SetIconActive( int iconNo, bool active )
+	{
+		GameObject icon = GetIcon( iconNo );
+		if( null == icon ) return;
+		
+		icon.SetActive( active );
+	}
+
+	/// <summary>
 	/// 更新
 	/// </summary>
 	/// <param name="time">Time.</param>
@@ -226,14 +247,7 @@
 			if( 0 >= m_DispTime )
 			{
 				// 今のアイコンを無しに設定
-				if( 4 == m_DispList[ 0 ].IconNo )
-				{
-					m_PrincessIcon.SetActive( false );
-				}
-				else
-				{
-					m_CharacterUnitIcon[ m_DispList[ 0 ].IconNo ].SetActive( false );
-				}
+				SetIconActive( m_DispList[ 0 ].IconNo, false );
 				m_WordLabel.text = null;
 				m_Frame.SetActive( false );
 				
@@ -268,14 +282,7 @@
 					}
 					
 					// 設定
-					if( 4 == m_DispList[ 0 ].IconNo )
-					{
-						m_PrincessIcon.SetActive( true );
-					}
-					else
-					{
-						m_CharacterUnitIcon[ m_DispList[ 0 ].IconNo ].SetActive( true );
-					}
+					SetIconActive( m_DispList[ 0 ].IconNo, true );
 
 					m_WordLabel.text = m_DispList[ 0 ].Word;
 
